The screen tests hand the hooks more by-ref arguments than they verify afterwards. Only the item collections, and in one test the XML node, are checked for replacement. The session manager, its message object, the context, the launcher, the broker, the exception, the service name and the asynchronous result are all passed by reference, but a hook could swap any of them without a single test failing.

The task-and-service test and the asynchronous test do not check even the collections. The tests should confirm that every hook hands back each of these arguments exactly as the host passed it in.

The test class keeps the hook arguments as instance fields so that they can be passed by ref. The header comment states the aim: a hook that reassigns an argument should be caught by an identity check. Today only part of that aim is met. AssertItemsUnchanged compares items and table against the given collections. StagedDataContextAndScreenDataHooks compares node against givenNode. Every other by-ref argument except serviceResult goes unchecked.

The code says this openly in places. The comment on launcher and broker says no test reads them back. The comment on ex says its value is never asserted afterwards. In ConstructionAndViewHooks a comment admits that manager and context go by ref, yet only items and table are checked.

The gap is real because these hooks take ref parameters precisely so that a screen could replace the host's objects. The neutral behaviour the tests demand, with null controls, empty strings and true results, implies that a screen should leave all of them alone. A screen whose AddViewInfo_End assigns a new SessionManager to its ref parameter passes ConstructionAndViewHooks today, because the test never looks at manager again. The new lines make it fail at Assert.Same(givenManager, manager).

Likewise, an ExecuteService_Start that sets service to an empty string, or an EndExecuteService_End that sets result to null, passes today. StagedTaskAndServiceHooks only collects the bool results and the URLs, and AsynchronousHooks only collects bools. Those cases fail once the service name is compared with "sinvwinv_save" and result is compared by identity with the completed task it started as.

I follow the pattern the file already uses for items and node: keep the original reference beside the field and compare by identity afterwards. Field initialisers cannot read other instance fields, so I assign three new readonly fields, givenManager, givenMessage and givenException, in the constructor. The constructor already sets message from manager.GetMessageObject(), and those three values are exactly what every hook call starts from. xUnit builds a fresh instance per test case, so the snapshots are per test, just as the given collections are.

The shared checks live in one private helper, AssertSharedArgumentsUnchanged, beside AssertItemsUnchanged. Three tests pass manager, context and ex, two of them also message, launcher and broker, and repeating six assertions three times would only obscure the tests. The helper takes the screen object and the context local. The context must still be the very object the test created, since each test obtains it as (IContext)callOut. Launcher and broker begin as null, so the check there is that they are still null. I do not check ex's message text, because Exception.Message cannot be reassigned and an identity check already covers replacement.

The helper goes at the end of ConstructionAndViewHooks, where the misleading comment is rewritten to say that manager and context are now checked. It also goes at the end of StagedTaskAndServiceHooks and AsynchronousHooks. Both of those tests pass items by ref, and the former passes table too, yet neither calls AssertItemsUnchanged. I add that call to both. AsynchronousHooks uses only the Dictionary overloads, so table is never passed there and that part of the check trivially holds.

StagedDataContextAndScreenDataHooks also passes ex by ref to many ErrHdlr hooks but has no context or manager. It gets only the single Assert.Same(givenException, ex) before its existing AssertItemsUnchanged call. That way every test that hands over the exception also verifies it. The string locals in that test are also passed by ref, but I leave them for another pass; this change is about the shared host objects, the collections and the service and async arguments.

For AsynchronousHooks I store givenResult next to result before the array of hook calls runs, and compare the two afterwards. EndExecuteService_End and EndExecuteService_ErrHdlr are the hooks that receive result by ref. The existing Assert.False(serviceResult) checks stay where they are and in the same order. The new assertions come after them, so no current check is loosened, and a failure in serviceResult is still reported first.

The comments need mending so they stay true. The manager summary should mention the snapshots. The launcher and broker summary must no longer claim that nothing reads them back. The ex summary must no longer say it is never asserted. The constructor summary remains accurate. With these changes a screen passes only if every hook hands the host's arguments back untouched, which is what the header promises.

@@ -47,20 +47,25 @@
     private Hashtable table;
     /// <summary>
     /// Passed by ref to the AddViewInfo and PerformTask hooks; the constructor takes its message
-    /// object into the message field so both travel together.
+    /// object into the message field so both travel together, and records both in givenManager and
+    /// givenMessage so that a hook swapping either of them is caught by Assert.Same.
     /// </summary>
     private ISessionManager manager = new SessionManager();
     private IMessage message;
-    /// <summary>
-    /// The hooks receive null for the launcher and broker, and no test reads them back.
+    private readonly ISessionManager givenManager;
+    private readonly IMessage givenMessage;
+    /// <summary>
+    /// The hooks receive null for the launcher and broker, and both must still be null after the
+    /// hooks have run.
     /// </summary>
     private IScreenObjectLauncher launcher = null;
     private IDataBroker broker = null;
     /// <summary>
-    /// Handed by ref to each ErrHdlr hook call as the error being handled; its value is never
-    /// asserted afterwards.
+    /// Handed by ref to each ErrHdlr hook call as the error being handled; givenException keeps the
+    /// original reference so that a hook replacing it is caught.
     /// </summary>
     private Exception ex = new Exception("failure");
+    private readonly Exception givenException;
 
     /// <summary>
     /// xUnit creates a new instance for each test case, so every test starts with items and table
@@ -71,6 +76,9 @@
         items = given;
         table = givenTable;
         message = manager.GetMessageObject();
+        givenManager = manager;
+        givenMessage = message;
+        givenException = ex;
     }
 
     /// <summary>
@@ -85,6 +93,21 @@
         Assert.Equal(new Dictionary<string, object> { { "ScreenName", "invoice" } }, items);
         Assert.Single(table);
         Assert.Equal("invoice", table["ScreenName"]);
+    }
+
+    /// <summary>
+    /// Checks that the host objects passed by ref alongside the collections come back as the same
+    /// references: the session manager and its message object, the error, the launcher and broker
+    /// that were null, and the context, which must still be the screen itself.
+    /// </summary>
+    private void AssertSharedArgumentsUnchanged(object screen, IContext context)
+    {
+        Assert.Same(givenManager, manager);
+        Assert.Same(givenMessage, message);
+        Assert.Same(givenException, ex);
+        Assert.Null(launcher);
+        Assert.Null(broker);
+        Assert.Same(screen, context);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -178,8 +201,8 @@
         callOut.ResetControls_ErrHdlr(ref table, ref ex);
         callOut.AddViewInfo_Start(ref items);
         callOut.AddViewInfo_Start(ref table);
-        // manager and context go by ref as well, yet AssertItemsUnchanged checks only items and
-        // table.
+        // manager and context go by ref as well; after the collections are checked, both must
+        // still be the objects handed in, together with the message, error, launcher and broker.
         callOut.AddViewInfo_After_Context(ref items, ref manager, ref context);
         callOut.AddViewInfo_After_Context(ref table, ref manager, ref context);
         callOut.AddViewInfo_End(ref items, ref manager, ref context);
@@ -187,6 +210,7 @@
         callOut.AddViewInfo_ErrHdlr(ref items, ref manager, ref context, ref ex);
         callOut.AddViewInfo_ErrHdlr(ref table, ref manager, ref context, ref ex);
         AssertItemsUnchanged();
+        AssertSharedArgumentsUnchanged(callOut, context);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -261,6 +285,8 @@
         Assert.Equal(xml, document.OuterXml);
         // The three display-URL stages must each return an empty string.
         Assert.Equal(new[] { "", "", "" }, new[] { callOut.GetDisplayURL_Start(ref tab), callOut.GetDisplayURL_End(ref tab), callOut.GetDisplayURL_ErrHdlr(ref tab, ref ex) });
+        // Every ErrHdlr hook above received ex by ref, and none may have replaced it.
+        Assert.Same(givenException, ex);
         AssertItemsUnchanged();
     }
 
@@ -310,6 +336,11 @@
         // serviceResult was passed by ref to the service-stage hooks and must still be false, so
         // none of them may set it.
         Assert.False(serviceResult);
+        // The service name went by ref to the ExecuteService hooks and must come back unchanged,
+        // as must the collections and the shared host objects.
+        Assert.Equal("sinvwinv_save", service);
+        AssertItemsUnchanged();
+        AssertSharedArgumentsUnchanged(callOut, context);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -321,6 +352,8 @@
         // Task.FromResult gives an already completed IAsyncResult for the End hooks, while the
         // Begin hooks get a null callback and a new VWRequestState.
         IAsyncResult result = System.Threading.Tasks.Task.FromResult(true);
+        // Kept so that an EndExecuteService hook replacing result through ref is caught.
+        IAsyncResult givenResult = result;
         bool serviceResult = false;
         // Only the Dictionary overloads are called here, each expected to return true.
         bool[] results =
@@ -344,6 +377,10 @@
         Assert.All(results, Assert.True);
         // No asynchronous hook may set the service result it receives by ref.
         Assert.False(serviceResult);
+        // Nor may any of them replace the async result, the items or the shared host objects.
+        Assert.Same(givenResult, result);
+        AssertItemsUnchanged();
+        AssertSharedArgumentsUnchanged(callOut, context);
     }
 
     [Theory, MemberData(nameof(Screens))]
